A jump only ever offers the targets of the first listener that has any, so once one part of the window registers targets, everything other listeners offer can't be reached by keyboard. Targets that share a key have the same trouble: the first always wins.

Please make one jump offer the targets of all listeners together, and pass the selection to the listener that owns the chosen target. When several visible targets share a key, pressing it should let the user pick among just those with a further key, even within one listener. Visible targets should take precedence over hidden ones with the same key.

PrepareForJumpAsync walks the registered listeners, asks each for its targets, skips those that return nothing, and runs the whole jump for the first one that returns something. The return after the inner while loop then ends the method. With two listeners that both have targets, the second is never asked. The class summary promises each listener's targets as key tips, so the code falls short of its own description.

The second weakness is in how a key becomes a target. FirstOrDefault over the uppercased KeyChar takes the first match and says nothing about the rest. Two targets that both carry 'S' get two identical tips, but typing S always selects the earlier one. Inside one listener that is a nuisance the listener could avoid by choosing its keys carefully. Once targets from unrelated listeners appear together, nobody is in a position to avoid it, because listeners presumably know nothing of each other's keys.

So the two matters belong together. Merging the lists without dealing with shared keys would replace "the second listener is unreachable" with "the second listener is unreachable wherever it clashes with the first", which is harder to understand from the outside. The order comes from a HashSet, too, so which target wins would rest on a collection that doesn't promise an order.

One alternative is to let the user pick a listener first and then one of its targets. That costs an extra key press on every jump, even when nothing clashes, and the sinks as used here offer only targets and a selection call, with no element or name to hang a tip on. Another is to hand out fresh keys to every target up front. That would throw away the KeyChar each listener picked, and those letters are probably mnemonic. I prefer to keep the chosen keys and ask a second question only when a key is really ambiguous.

What the loop needs is a small pairing of a sink, a target and the key the target currently answers to. The sink has to travel with the target, because after merging there is no single sink variable to call. The key has to be separate from target.KeyChar, because a narrowed choice shows different keys from the ones the listener assigned, and I don't want to write into an object the listener owns. A private nested JumpCandidate with three read-only properties covers that and stays out of the public surface.

The loop then works on a list of candidates. It starts with the targets of all listeners, each under its own KeyChar. After a key it collects the matches. No match ends the jump, as an unknown key does now. One match is selected, its identifier is appended to the chain, its own sink is called, and the next round consists of its child targets under that same sink. More than one match makes the matches themselves the next round, keyed from "1234567890" followed by the alphabet, with no selection made and nothing appended to the chain.

That last point matters to the sinks. The narrowing key is a matter between the user and the tips, so it must not show up in the identifiers passed to SelectTargetAsync. A listener receives the same kind of chain whether or not the user had to answer an extra question.

Take a first listener with targets keyed 'A' and 'S' and a second with 'S' and 'P'. Today only A and S get tips. Typing P finds nothing, chosen is null and the jump ends; typing S selects the first listener's target. With the merged list there are four tips. P selects the second listener's target directly. S leaves two tips, 1 and 2, and typing 2 calls the second listener with a chain holding just that target's identifier. A behaves as before, one key and one selection.

Narrowing has to end. There are 36 narrowing keys, and if more targets than that share a key, the keys repeat by index modulo the length. With 40 matches, the first four keys each stand for two targets, so typing 1 leaves two candidates and one more key settles it. Each round leaves fewer candidates than the one before, so the loop can't go round forever, and no target drops out for lack of a key. Cutting the list off at 36 would have been simpler but would bring back the silent unreachability I'm trying to remove.

Hidden targets need a rule. ReadKeyAsync puts no tip on a target whose UIElement is null or not visible, yet such a target can still be chosen by its key, and I keep that. In a clash, though, asking the user to choose between one visible tip and one that has none would be baffling. So when several targets match, the visible ones take precedence: if only one is visible, it is chosen at once, and if none is, the first match is taken as it is now. The visibility test is then needed in two places, so it becomes a small IsShown helper that ReadKeyAsync uses as well.

ReadKeyAsync itself changes little. It takes candidates instead of targets and writes the candidate's key into the tip, so a narrowed round shows the keys that will actually be accepted. The position still comes from the target's element. Each round removes its tips in the finally block, which means the narrowed tips replace the full set and don't pile up on top of it.

Two consequences are worth accepting knowingly. Every listener is now asked for its targets at the start of a jump, where today the asking stops at the first non-empty answer, so a slow or throwing GetJumpTargets affects every jump. The null answer is still treated as no targets. And duplicates inside one listener, or among a target's children, now lead to a second key where the first one used to be taken; that is the wanted effect, but anyone used to the old shortcut will notice it.

The main window awaits PrepareForJumpAsync with a cancellation token in two places, and the signature stays as it is, so those calls need no attention. Escape or cancellation during a narrowed round yields a null key, which matches no candidate and so ends the jump with nothing selected. I get that from the lifted comparison between a char and a nullable char, which is false for null, so there is no separate branch for it.

A test should register two fake sinks and pin down that a key unique to the second one reaches that sink only, that a shared key selects nothing until the second key arrives, and that the chain then holds only the target's identifier. Further cases should cover a visible and a hidden target on the same key, children built during selection being offered under the right sink, and an unknown key in a narrowed round ending the jump. These need a real window and canvas on an STA thread, because visibility and key events come from WPF, so checking the narrowing by hand in the running application is worthwhile too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keyboard jumps: shows each listener's jump targets as key tips on the window's jump canvas,
     /// reads the keys the user types and hands the chosen identifier chain back to the listener
-    /// that owns the target. A target that has (or gets, while selected) child targets shows those
+    /// that owns the target. A key that several targets share shows only those again, each with a
+    /// key of its own. A target that has (or gets, while selected) child targets shows those
     /// next; Escape, an unknown key or the cancellation token ends the jump.
     /// </summary>
     public class JumpSubsystem
@@ -23,6 +24,9 @@
         private readonly Window window;
         private readonly Canvas canvas;
         private readonly HashSet<IJumpSubsystemSink> observers = new HashSet<IJumpSubsystemSink>();
+
+        /// <summary>The keys handed out, in this order, to targets that share a key.</summary>
+        private const string NarrowingKeys = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         public JumpSubsystem(Window window, Canvas canvas)
         {
@@ -50,43 +54,60 @@
         /// <summary>Runs one jump: key tips, key presses and the selection, until a leaf target is chosen or the jump ends.</summary>
         public async Task PrepareForJumpAsync(CancellationToken cancellationToken)
         {
-            foreach (var sink in observers.ToArray())
+            List<JumpCandidate> candidates = observers.ToArray()
+                .SelectMany(sink => (sink.GetJumpTargets() ?? Enumerable.Empty<JumpTarget>())
+                    .Select(i => new JumpCandidate(sink, i, i.KeyChar)))
+                .ToList();
+            var identifierChain = new List<string>();
+            while (candidates.Count > 0)
             {
-                List<JumpTarget> targets = sink.GetJumpTargets()?.ToList() ?? new List<JumpTarget>();
-                if (targets.Count == 0)
+                char? key = await ReadKeyAsync(candidates, cancellationToken);
+                List<JumpCandidate> matches = FindMatches(candidates, key);
+                if (matches.Count == 0)
                 {
+                    return;
+                }
+
+                if (matches.Count > 1)
+                {
+                    // The key is shared: ask again among these only. Keys repeat if there are too few of them.
+                    candidates = matches
+                        .Select((i, index) => new JumpCandidate(i.Sink, i.Target, NarrowingKeys[index % NarrowingKeys.Length]))
+                        .ToList();
                     continue;
                 }
 
-                var identifierChain = new List<string>();
-                while (targets.Count > 0)
-                {
-                    char? key = await ReadKeyAsync(targets, cancellationToken);
-                    JumpTarget chosen = key == null
-                        ? null
-                        : targets.FirstOrDefault(i => char.ToUpperInvariant(i.KeyChar) == key.Value);
-                    if (chosen == null)
-                    {
-                        return;
-                    }
-
-                    identifierChain.Add(chosen.Identifier);
-                    await sink.SelectTargetAsync(identifierChain.ToArray());
-                    // The selection may have built the target's children (for example numbered rows).
-                    targets = chosen.ChildTargets.ToList();
-                }
-
-                return;
+                JumpCandidate chosen = matches[0];
+                identifierChain.Add(chosen.Target.Identifier);
+                await chosen.Sink.SelectTargetAsync(identifierChain.ToArray());
+                // The selection may have built the target's children (for example numbered rows).
+                candidates = chosen.Target.ChildTargets
+                    .Select(i => new JumpCandidate(chosen.Sink, i, i.KeyChar))
+                    .ToList();
             }
         }
 
+        /// <summary>The candidates the key stands for; of several, only the visible ones, or the first if none is visible.</summary>
+        private static List<JumpCandidate> FindMatches(IEnumerable<JumpCandidate> candidates, char? key)
+        {
+            List<JumpCandidate> matches = candidates.Where(i => char.ToUpperInvariant(i.KeyChar) == key).ToList();
+            if (matches.Count < 2)
+            {
+                return matches;
+            }
+
+            List<JumpCandidate> shown = matches.Where(i => IsShown(i.Target)).ToList();
+            return shown.Count > 0 ? shown : matches.Take(1).ToList();
+        }
+
         /// <summary>Shows the key tips and waits for one key; null for Escape, a key that is no letter or digit, or cancellation.</summary>
-        private async Task<char?> ReadKeyAsync(IEnumerable<JumpTarget> targets, CancellationToken cancellationToken)
+        private async Task<char?> ReadKeyAsync(IEnumerable<JumpCandidate> candidates, CancellationToken cancellationToken)
         {
             var tips = new List<UIElement>();
-            foreach (var target in targets)
+            foreach (var candidate in candidates)
             {
-                if (target.UIElement == null || !target.UIElement.IsVisible)
+                JumpTarget target = candidate.Target;
+                if (!IsShown(target))
                 {
                     continue;
                 }
@@ -97,7 +118,7 @@
                     BorderBrush = Brushes.Black,
                     BorderThickness = new Thickness(1),
                     Padding = new Thickness(2, 0, 2, 0),
-                    Child = new TextBlock { Text = target.KeyChar.ToString() },
+                    Child = new TextBlock { Text = candidate.KeyChar.ToString() },
                 };
                 Point position = target.UIElement.TranslatePoint(new Point(0, 0), canvas);
                 Canvas.SetLeft(tip, position.X);
@@ -130,6 +151,11 @@
             }
         }
 
+        private static bool IsShown(JumpTarget target)
+        {
+            return target.UIElement != null && target.UIElement.IsVisible;
+        }
+
         private static char? ToChar(Key key)
         {
             if (key >= Key.A && key <= Key.Z)
@@ -149,5 +175,22 @@
 
             return null;
         }
+
+        /// <summary>A target on offer, the listener that owns it and the key it answers to at the moment.</summary>
+        private sealed class JumpCandidate
+        {
+            public JumpCandidate(IJumpSubsystemSink sink, JumpTarget target, char keyChar)
+            {
+                Sink = sink;
+                Target = target;
+                KeyChar = keyChar;
+            }
+
+            public IJumpSubsystemSink Sink { get; }
+
+            public JumpTarget Target { get; }
+
+            public char KeyChar { get; }
+        }
     }
 }
